This module's channel count, analog input channel names and FPGA target name exist only as literals buried inside Build. Any other part of the system designer, or a test, that wants to know which channels the 9234 offers or which FPGA name its internals use has to run the whole catalog builder or copy the literals. That duplication can drift from what the catalog really registers. These facts should be readable straight from the catalog item, while Build keeps registering exactly the same channels and FPGA name as today.

Today Build hands DAQmxSymbols.AIChannels a fresh inline array, "ai0", "ai1", "ai2" and "ai3". A comment notes that the names are given literally. Further down it passes the literal "NI_9234" to TryAddFpgaInternals, with a second comment pointing out that this name lacks the B that LocalName carries. Both values describe the module itself, yet nothing outside Build can reach them. The class already exposes one such fact publicly, the Name XName. Other parts of the program rely on it, for example the product id mapping that pairs 29881 and 29882 with NI9234B_74B9CatalogItem.Name. Channels and the FPGA name get no such treatment.

I want to make them available the same way Name is, as public members on the catalog item. Build then reads them too, so there is one source of truth. The channel count is a plain public const int set to 4. The FPGA name is a public const string holding "NI_9234". Build passes that constant where it passes the literal now. The note about the missing B also goes into the doc comment on the constant, so it stays accurate.

For the channel names I choose a static method that returns a new array on every call, rather than a public static readonly string[]. An array field would be shared and mutable. Anyone holding it could overwrite an element and change what every later Build registers. A method that builds a new array each time avoids that, and it keeps what SetValue receives exactly as it is today: a fresh array owned by that call. The method fills the array in a loop up to the channel count, appending the index to "ai". I format the index with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The result is then fixed whatever culture the designer runs under, and the file's other imports stay as they are.

Building the names from the count instead of keeping the four literals also keeps the two facts from disagreeing. If the count said 4 but someone edited the literal list, the exposed count and the registered channels would drift apart. Generating the list ties them together.

Take the channel call as an example. Today it passes { "ai0", "ai1", "ai2", "ai3" }. With the new lines, GetAIChannelNames runs the loop for i from 0 while i is less than 4. It yields "ai0", "ai1", "ai2", "ai3" in that order, an identical array. For the FPGA call, today the string is "NI_9234", and with the new lines FpgaName is "NI_9234". TryAddFpgaInternals still receives the same value together with LocalizedStrings.CSeriesSoundAndVibrationInputModule. So the catalog content that Build produces does not change at all.

Static initialisation stays safe. Name already reads the const LocalName even though it is declared earlier. The new members are consts and a method, so declaration order cannot matter. Nothing existing is renamed. Name and LocalName keep their values, and the display info addendum that refers to NI9234B_74B9CatalogItem by type is unaffected. The comment above the channel call becomes false once the literals are gone, so I reword it to say the names come from the count.

A test should pin down a few things. GetAIChannelNames returns exactly the four names ai0 through ai3 in order, and the count is 4. Two calls return distinct array instances, so changing one does not affect the next. FpgaName equals "NI_9234" and is different from LocalName. A builder-level test could also confirm that the value registered for DAQmxSymbols.AIChannels still matches the method's output, so the public accessors and the catalog stay in step.

@@ -6,6 +6,7 @@
  * it even though Name is declared first.
  */
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -33,6 +34,31 @@
         /// </summary>
         private const string LocalName = "NI9234B_74B9";
 
+        /// <summary>
+        /// The number of analog input channels on the module.
+        /// </summary>
+        public const int AIChannelCount = 4;
+
+        /// <summary>
+        /// The FPGA name used for the module's FPGA internals. It is NI_9234, without the B that
+        /// the model name carries.
+        /// </summary>
+        public const string FpgaName = "NI_9234";
+
+        /// <summary>
+        /// Gets the analog input channel names of the module, ai0 up to ai(AIChannelCount - 1).
+        /// </summary>
+        /// <returns>A new array holding the channel names in channel order.</returns>
+        public static string[] GetAIChannelNames()
+        {
+            var channels = new string[AIChannelCount];
+            for (int i = 0; i < AIChannelCount; i++)
+            {
+                channels[i] = "ai" + i.ToString(CultureInfo.InvariantCulture);
+            }
+            return channels;
+        }
+
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
@@ -42,8 +68,8 @@
             // another type throws here.
             ISystemModelContent system = (ISystemModelContent)root;
 
-            // Four channel names are given literally, ai0 to ai3.
-            builder.SetValue(system, DAQmxSymbols.AIChannels, new string[] { "ai0", "ai1", "ai2", "ai3" });
+            // The channel names come from AIChannelCount, ai0 to ai3 for four channels.
+            builder.SetValue(system, DAQmxSymbols.AIChannels, GetAIChannelNames());
             string[] softFrontPanels = new string[] { "NationalInstruments.InstrumentFramework.AnalogInput" };
             builder.SetValue(system, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softFrontPanels);
 
@@ -52,8 +78,8 @@
             //Add SlotConnector
             helper.AddModuleConnector(root, new CSeriesSlotConnectorInfo());
             var fpgaBuilder = new CSeriesFpgaSdHelper(builder);
-            // The FPGA name is NI_9234, without the B that LocalName carries.
-            fpgaBuilder.TryAddFpgaInternals(root, "NI_9234", LocalizedStrings.CSeriesSoundAndVibrationInputModule);
+            // FpgaName is NI_9234, without the B that LocalName carries.
+            fpgaBuilder.TryAddFpgaInternals(root, FpgaName, LocalizedStrings.CSeriesSoundAndVibrationInputModule);
         }
     }
 }
